Touching the right stick while the credits scroll by themselves stops that scrolling until the player hovers again, so a small nudge leaves the credits standing still. Screens should be able to opt in to automatic scrolling picking up again once the stick has been idle for the usual delay.

Any nonzero y from the right stick replaces the automatic delta and clears m_autoScroll. The countdown is already spent by then: with a delay of 2 and steps of 0.3, m_timer sits at -0.1 once auto-scroll has started, and the stick leaves it there. Nothing on the stick path arms it again, so only another hover does. On a screen where the pointer stays put, one nudge ends the automatic scroll for good.

The timer already expresses "wait this long, then scroll", so I set it back to m_autoScrollDelay while the stick is in use and need no second idle counter. A serialized bool, m_resumeAfterManualScroll, turns this on and defaults to false, so existing screens keep today's behaviour. I considered leaving m_autoScroll on and letting the stick only override the delta, but then the credits would move off the moment the stick is released, with no time to read.

The timer is rearmed only if auto-scroll is running or a countdown is pending. The second half matters because the first stick frame clears m_autoScroll; on the following frames the positive timer keeps the restart going while the stick is held. It also means that a stick movement after the automatic scroll has finished does not start a new one. Take a delay of 2, auto-scroll running, m_timer at -0.1 and y at 0.5: today m_autoScroll becomes false and m_timer stays at -0.1. With the option on, m_timer becomes 2, and with 0.3 steps auto-scroll returns on the seventh frame after release. If the stick moves with 0.5 left on a countdown, today it runs on to 0.2; with the option it goes back to 2.

The end credits switch manual scrolling off, so the stick branch never runs there and their timing is unaffected. A delay of 0 would not resume, since the countdown needs m_timer above zero. Tests should pin the option off, a held stick, a release followed by the full delay, and a nudge after completion. The comment saying that only a hover restarts auto-scroll has to be corrected as well.

@@ -38,6 +38,11 @@
     private float m_autoScrollDelay;
     public float AutoScrollDelay { get { return m_autoScrollDelay; } }
 
+    // When set, auto-scroll interrupted by the stick starts again after the stick has been idle
+    // for m_autoScrollDelay.
+    [SerializeField]
+    private bool m_resumeAfterManualScroll = false;
+
 
     private float m_timer;
     private bool m_autoScroll;
@@ -127,7 +132,8 @@
         // Counts the delay down by RealTime.deltaTime. The switch happens on the first frame below
         // zero and only once, since the timer then stays negative. For example, a delay of 2 with
         // 0.3 steps gives 1.7, 1.4, 1.1, 0.8, 0.5, 0.2 and then -0.1, so auto-scroll starts on the
-        // seventh frame.
+        // seventh frame. With m_resumeAfterManualScroll set, stick input further down starts the
+        // countdown over.
         if (m_timer > 0f)
         {
             m_timer -= RealTime.deltaTime;
@@ -150,11 +156,18 @@
         {
             float y = device.RightStick.Y;
             // Any nonzero stick input replaces the auto delta and cancels auto-scroll. Stick up
-            // (positive y) gives a negative delta. Auto-scroll restarts only after another hover
-            // resets the timer.
+            // (positive y) gives a negative delta. Auto-scroll restarts only after the timer is
+            // set again, by another hover or by the stick if m_resumeAfterManualScroll is set.
             if (y != 0f)
             {
                 delta = -(m_scrollSpeed * y);
+
+                // The pending timer counts too, so a held stick keeps restarting the delay. Once
+                // auto-scroll has completed neither holds, and the stick does not revive it.
+                if (m_resumeAfterManualScroll && (m_autoScroll || m_timer > 0f))
+                {
+                    m_timer = m_autoScrollDelay;
+                }
 
                 if (m_autoScroll)
                 {
